The polyline commands GOBRX, GOOBT and GOHIT each spell out the same steps for themselves: the filter that admits only lightweight polylines, the loop that copies vertices into coordinates, and, in both modes of GOBRX, the drawing of the returned pieces followed by erasing the source. A correction to any of these has to be repeated by hand in several spots, and a missed one makes the commands drift apart. Each step should be stated once and shared. Prompts, drawn results, layers, erasures, and the different replacement conditions of the two GOBRX modes must stay exactly as they are.

Three pieces of work recur across these commands. The first is building a selection filter from a one-element TypedValue array holding DxfCode.Start and "LWPOLYLINE". It appears five times: once in each GOBRX mode, twice in GOOBT and once in GOHIT, under three different sets of variable names.

The second is the vertex loop. It also appears five times, walking from 0 to NumberOfVertices and making a Coordinate from the X and Y of GetPoint2dAt. Only the names of the polyline and of the list vary: polyln into coords, path into pathCoords, obstacle into obstacleCoords, acBlkRef into coords. Each copy also fetches every point twice, once for X and once for Y.

The third belongs to GOBRX alone. Both modes go through the clusters, draw every one with more than one point through CriaPlineLayerLWT on the layer of the source polyline, and then erase the source. The two blocks match down to the constant arguments 0.0, false, false, false, 0.0. If someone alters one of those constants for the length and angle mode, nothing reminds them that the interactive mode has its own copy.

None of this is a wrong result today. The cost lies in maintenance: how a polyline becomes coordinates is a decision of this group of commands, and it is currently written down five times. Bulges, for instance, are ignored by every loop. If arcs ever need to be approximated, that should be one change and not a hunt for loops that look alike under different names.

So I want three small private members at the top of the class: FiltroLwPolyline for the filter, LeVerticesPline for the copy and TrocaPlinePorClusters for drawing the pieces and erasing the source. The first two need nothing from the instance and can be static. The third calls CriaPlineLayerLWT, so I keep it an instance method like the commands themselves, which works whether that routine is static or not. The Portuguese names follow the manner of CriaPlineLayerLWT.

The tempting next step is to move the cluster count test into the shared replacement as well, and that would be a mistake. The length and angle mode replaces the polyline only when clusters.Count > 1, while the interactive mode does so when clusters.Count > 0. The difference is deliberate, as the comment beside the second test says. Each mode therefore keeps its own condition, and the shared part begins only once the decision to replace has been taken.

Take an example for the first mode. Clusters of 5, 1 and 4 points pass the > 1 test; the present lines draw two polylines, skip the single point and erase the source. With the shared method the same three clusters pass the same test, the inner cluster.Count > 1 check drops the same one, and the erase follows. A lone cluster of 3 points leaves the source alone in this mode, before and after, because the shared method is never reached.

The same lone cluster of 3 points in the interactive mode passes the > 0 test. Today it yields one new polyline and an erased source, and it will still do so. An empty result fails the test and the source remains. One more case deserves thought: a lone cluster holding a single point erases the source without drawing anything. That is what the present lines do, and since this is a restructuring and not a change of behaviour, I preserve it.

Closing the ring is the other place where over-sharing would hurt. The first mode of GOBRX passes the bare vertices even when the polyline is closed, GOOBT always repeats the first vertex for an obstacle, and GOHIT does so only for closed polylines. A flag on the copying routine could cover all three, but then the reason for each choice would move away from the command that makes it. I prefer a routine that returns exactly the stored vertices and leaves closing to the callers. It also avoids deciding whether the repeated point should be the same Coordinate object or a fresh one.

With numbers: an obstacle with corners (0,0), (1,0), (1,1) and (0,1) gives a list of four coordinates from the present loop, and the step after it brings the list to five. LeVerticesPline returns the same four in the same order, in a new list on each call, so appending to it remains safe. The path in GOOBT gets its four, or however many it has, with nothing added. Fetching each point once into a local Point2d gives the same X and Y as fetching it twice.

Error handling should not move. The shared routines contain no try block, so an AutoCAD exception raised while reading vertices or erasing travels up into whatever handler already surrounds the call. They also start no transaction of their own; they work on a polyline that the command has already opened for writing. In GOBRX the source still has to be open when its Layer is read, which is why the replacement draws first and erases last, as now.

The null case is worth checking too. The as-cast in GOBRX depends on the filter, and if it ever gave null, the present loop would fail on polyln.NumberOfVertices. The shared copy would fail on the same member with the same kind of exception. GOHIT tests acBlkRef against null before reading it, and that test stays ahead of the call, so neither command becomes stricter or looser.

Some comments have to follow the code. The remark that bulges and elevation are not carried over describes the copy itself, so it belongs with LeVerticesPline, while the remark about not closing the line stays in GOBRX, where it is a choice of that command. The explanation of the layer and the constants goes with the drawing call. Since the class is partial, I should also confirm that no other part already declares a member with one of the three names; they are specific enough that a clash is unlikely, and the compiler would report one at once.

Any test needs a drawing to run against, so I would pin the behaviour per command. For GOBRX that means zero, one and several clusters in each mode, checking the count of new polylines, their layer and whether the source is gone. For the copy it means an open and a closed polyline with the same vertices, which must return equal lists, and one with an arc segment, which must return only its vertex positions. For the prompts it is enough that a line or a circle still cannot be picked in any of the five selections.

@@ -23,6 +23,46 @@
 {
     public partial class AUTOCAD
     {
+        //------------ apoio aos comandos de polilinha ------------------
+        // Filter shared by the polyline prompts below: matching on DXF entity type LWPOLYLINE
+        // means only lightweight polylines can be picked.
+        private static SelectionFilter FiltroLwPolyline()
+        {
+            return new SelectionFilter(
+                new TypedValue[] { new TypedValue((int)DxfCode.Start, "LWPOLYLINE") });
+        }
+
+        // Copies the stored vertices of a polyline, in order, into a new list. Only the 2D
+        // positions are copied; bulges and elevation are not carried over. No closing vertex is
+        // appended, even for closed polylines: a command that needs a closed ring adds it itself.
+        private static List<NetTopologySuite.Geometries.Coordinate> LeVerticesPline(Autodesk.AutoCAD.DatabaseServices.Polyline pline)
+        {
+            List<NetTopologySuite.Geometries.Coordinate> coords = new List<NetTopologySuite.Geometries.Coordinate>();
+            for (int v = 0; v < pline.NumberOfVertices; ++v)
+            {
+                Autodesk.AutoCAD.Geometry.Point2d pt = pline.GetPoint2dAt(v);
+                coords.Add(new NetTopologySuite.Geometries.Coordinate(pt.X, pt.Y));
+            }
+            return coords;
+        }
+
+        // Draws one polyline per cluster and erases the original, which must be open for write.
+        // Clusters with fewer than two points are skipped. Whether the original should be
+        // replaced at all is decided by the caller.
+        private void TrocaPlinePorClusters(Autodesk.AutoCAD.DatabaseServices.Polyline polyln, List<List<NetTopologySuite.Geometries.Coordinate>> clusters)
+        {
+            foreach (List<NetTopologySuite.Geometries.Coordinate> cluster in clusters)
+            {
+                if (cluster.Count > 1)
+                {
+                    // Each new polyline takes the original's layer; the remaining arguments are
+                    // fixed constants.
+                    CriaPlineLayerLWT(cluster, polyln.Layer, 0.0, false, false, false, 0.0);
+                }
+            }
+            polyln.Erase(); // apaga o contorna
+        }
+
         //------------ GI_BREAX ------------------
         [CommandMethod("GOBRX")]
         public void break_and_extend()
@@ -54,11 +94,9 @@
                 {
                     acEditor.WriteMessage(I18n.TXT("@BREAXTEND_string1"));
 
-                    // Filtering on DXF entity type LWPOLYLINE means only lightweight polylines can
-                    // be picked, and in this mode any number of them can be picked.
-                    TypedValue[] acTypValAr = new TypedValue[1];
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), 0);
-                    SelectionFilter acSelFtr = new SelectionFilter(acTypValAr);
+                    // Only lightweight polylines pass the filter, and in this mode any number of
+                    // them can be picked.
+                    SelectionFilter acSelFtr = FiltroLwPolyline();
                     PromptSelectionResult acSSPrompt = acEditor.GetSelection(acSelFtr);
                     if (acSSPrompt.Status == PromptStatus.OK)
                     {
@@ -80,14 +118,9 @@
                                     // The as-cast relies on the LWPOLYLINE filter so that every
                                     // picked object opens as a Polyline.
                                     Autodesk.AutoCAD.DatabaseServices.Polyline polyln = acTrans.GetObject(objId, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Polyline;
-                                    List<NetTopologySuite.Geometries.Coordinate> coords = new List<NetTopologySuite.Geometries.Coordinate>();
-                                    // Only the 2D vertex positions are copied; bulges and
-                                    // elevation are not carried over, and no closing vertex is
-                                    // appended even for closed polylines, unlike GOHIT.
-                                    for (int v = 0; v < polyln.NumberOfVertices; ++v)
-                                    {
-                                        coords.Add(new NetTopologySuite.Geometries.Coordinate(polyln.GetPoint2dAt(v).X, polyln.GetPoint2dAt(v).Y));
-                                    }
+                                    // The vertices are used as they are stored: no closing vertex
+                                    // is appended even for closed polylines, unlike GOHIT.
+                                    List<NetTopologySuite.Geometries.Coordinate> coords = LeVerticesPline(polyln);
                                     List<List<NetTopologySuite.Geometries.Coordinate>> clusters = AGENGINE.AGE_EXTEND_HEADLANDS(coords, minang, minlen, medExt);
                                     // The original is replaced only when it splits into two or
                                     // more clusters; with zero or one cluster it is left as it
@@ -96,16 +129,7 @@
                                     // is erased.
                                     if (clusters.Count > 1)
                                     {
-                                        foreach (List<NetTopologySuite.Geometries.Coordinate> cluster in clusters)
-                                        {
-                                            if (cluster.Count > 1)
-                                            {
-                                                // Each new polyline takes the original's layer; the
-                                                // remaining arguments are fixed constants.
-                                                CriaPlineLayerLWT(cluster, polyln.Layer, 0.0, false, false, false, 0.0);
-                                            }
-                                        }
-                                        polyln.Erase(); // apaga o contorna
+                                        TrocaPlinePorClusters(polyln, clusters);
                                     }
                                 }
                                 // Save the new object to the database.
@@ -138,9 +162,7 @@
                 {
                     acEditor.WriteMessage(I18n.TXT("@0095_$001"));
 
-                    TypedValue[] acTypValAr = new TypedValue[1];
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), 0);
-                    SelectionFilter acSelFtr = new SelectionFilter(acTypValAr);
+                    SelectionFilter acSelFtr = FiltroLwPolyline();
                     PromptSelectionOptions acPSNoption = new PromptSelectionOptions();
                     // SingleOnly ends selection after the first pick, which matches the
                     // transaction below reading only element 0.
@@ -194,11 +216,7 @@
                                 {
                                     ObjectId objId = acSSet.GetObjectIds()[0];
                                     Autodesk.AutoCAD.DatabaseServices.Polyline polyln = acTrans.GetObject(objId, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Polyline;
-                                    List<NetTopologySuite.Geometries.Coordinate> coords = new List<NetTopologySuite.Geometries.Coordinate>();
-                                    for (int v = 0; v < polyln.NumberOfVertices; ++v)
-                                    {
-                                        coords.Add(new NetTopologySuite.Geometries.Coordinate(polyln.GetPoint2dAt(v).X, polyln.GetPoint2dAt(v).Y));
-                                    }
+                                    List<NetTopologySuite.Geometries.Coordinate> coords = LeVerticesPline(polyln);
                                     // Passes the full list of picked points together with the
                                     // extension measure; the minimum angle and length from the
                                     // dialog are not used in this mode.
@@ -208,14 +226,7 @@
                                     // clusters with fewer than two points are still skipped.
                                     if (clusters.Count > 0)
                                     {
-                                        foreach (List<NetTopologySuite.Geometries.Coordinate> cluster in clusters)
-                                        {
-                                            if (cluster.Count > 1)
-                                            {
-                                                CriaPlineLayerLWT(cluster, polyln.Layer, 0.0, false, false, false, 0.0);
-                                            }
-                                        }
-                                        polyln.Erase(); // apaga o contorna
+                                        TrocaPlinePorClusters(polyln, clusters);
                                     }
 
                                     // apaga pontos acessórios
@@ -261,18 +272,14 @@
                 acEditor.WriteMessage("\nSelecione as polilinhas dos obstáculos: ");
                 // Obstacles and path are picked in two separate selections with the same
                 // LWPOLYLINE filter, and the obstacle set may hold many polylines.
-                TypedValue[] acTypValAr = new TypedValue[1];
-                acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), 0);
-                SelectionFilter acSelFtr = new SelectionFilter(acTypValAr);
+                SelectionFilter acSelFtr = FiltroLwPolyline();
                 PromptSelectionResult acSSPrompt = acEditor.GetSelection(acSelFtr);
                 if (acSSPrompt.Status == PromptStatus.OK)
                 {
                     // Construct the second selection filter
                     SelectionSet acSSet = acSSPrompt.Value;
                     acEditor.WriteMessage("\nSelecione a polilinha do caminho: ");
-                    TypedValue[] filterlist2 = new TypedValue[1];
-                    filterlist2.SetValue(new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), 0);
-                    SelectionFilter filter2 = new SelectionFilter(filterlist2);
+                    SelectionFilter filter2 = FiltroLwPolyline();
                     // This second selection is not limited to one object; only its first id is
                     // used below.
                     PromptSelectionResult PathSS = acEditor.GetSelection(filter2);
@@ -319,22 +326,14 @@
                                         // point added.
                                         ObjectId objId = Path.GetObjectIds()[0];
                                         Autodesk.AutoCAD.DatabaseServices.Polyline path = acTrans.GetObject(objId, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Polyline;
-                                        List<NetTopologySuite.Geometries.Coordinate> pathCoords = new List<NetTopologySuite.Geometries.Coordinate>();
-                                        for (int v = 0; v < path.NumberOfVertices; ++v)
-                                        {
-                                            pathCoords.Add(new NetTopologySuite.Geometries.Coordinate(path.GetPoint2dAt(v).X, path.GetPoint2dAt(v).Y));
-                                        }
+                                        List<NetTopologySuite.Geometries.Coordinate> pathCoords = LeVerticesPline(path);
 
                                         // processa os obstáculos
                                         for (int i = 0; i < acSSet.Count; i++)
                                         {
                                             ObjectId objId2 = acSSet.GetObjectIds()[i];
                                             Autodesk.AutoCAD.DatabaseServices.Polyline obstacle = acTrans.GetObject(objId2, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Polyline;
-                                            List<NetTopologySuite.Geometries.Coordinate> obstacleCoords = new List<NetTopologySuite.Geometries.Coordinate>();
-                                            for (int v = 0; v < obstacle.NumberOfVertices; ++v)
-                                            {
-                                                obstacleCoords.Add(new NetTopologySuite.Geometries.Coordinate(obstacle.GetPoint2dAt(v).X, obstacle.GetPoint2dAt(v).Y));
-                                            }
+                                            List<NetTopologySuite.Geometries.Coordinate> obstacleCoords = LeVerticesPline(obstacle);
                                             // Repeats the first vertex so the ring ends where it
                                             // starts, as closed NetTopologySuite rings require: a
                                             // square with corners (0,0),(1,0),(1,1),(0,1) becomes
@@ -559,9 +558,7 @@
 
             // Prompt the user for selection
             editor.WriteMessage(I18n.TXT("@GOFARM_string3")); // aguardando seleção
-            TypedValue[] filterlist = new TypedValue[1];
-            filterlist.SetValue(new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), 0);
-            SelectionFilter filter = new SelectionFilter(filterlist);
+            SelectionFilter filter = FiltroLwPolyline();
             // A multi-pick LWPOLYLINE selection; any status other than OK ends the command before
             // the distance prompt appears.
             PromptSelectionResult PS = editor.GetSelection(filter);
@@ -596,11 +593,7 @@
                         if (acBlkRef != null)
                         {
                             if (i == 0) outputLayer = acBlkRef.Layer;
-                            List<NetTopologySuite.Geometries.Coordinate> coords = new List<NetTopologySuite.Geometries.Coordinate>();
-                            for (int v = 0; v < acBlkRef.NumberOfVertices; ++v)
-                            {
-                                coords.Add(new NetTopologySuite.Geometries.Coordinate(acBlkRef.GetPoint2dAt(v).X, acBlkRef.GetPoint2dAt(v).Y));
-                            }
+                            List<NetTopologySuite.Geometries.Coordinate> coords = LeVerticesPline(acBlkRef);
                             // Closed polylines get their first vertex repeated at the end so that
                             // the closing segment is part of the input: a closed triangle of three
                             // vertices becomes four coordinates. Open polylines are passed as they
